The dialog helper in the daily management analysis tests answers only the first modal dialog and then stops. So if the form shows a second dialog, for example the same-year error box twice, that box stays open, the load call never returns, and the test run hangs instead of failing. The Excel test has the same weakness and works around it by starting a second responder from inside the first. Any dialog the tests do not expect should be closed and counted, so that a repeated dialog shows up as a clear assertion failure rather than a stuck run.

Today `ResponderDialogo` starts a WinForms timer that polls `Application.OpenForms` for the first form that is both `Modal` and `Visible`. When it finds one it calls `wReloj.Stop()` and then runs the action on that form. The stop is deliberate, because it makes the action run once. It also means the helper deals with exactly one dialog per call. Its own summary says "Cierra con Aceptar el primer cuadro modal", and its comment says the timer stops at the first visible modal form.

That one-shot design is what hurts `ElMismoAnioDosVecesMuestraElErrorSinRepetirSinFin`. The test's name says the error must be shown without repeating, yet its comment admits the problem: because the responder answers only one dialog, a second error box would stay open, block the load call, and the test would never finish. The very regression the test guards against therefore turns into a hang rather than a failure. A hung run reports nothing useful, ties up the test runner, and has to be killed by hand. That is a bug in the test logic, not just a cosmetic issue.

The Excel test shows the same limitation from another side. It has to handle two dialogs in sequence: the save dialog, and then the notice raised when the system cannot open the file. Because one responder only handles one dialog, the first action starts a second responder, `wAviso`, from inside itself after clicking Save. The outer code then disposes that second responder by hand with `wAviso?.Dispose()`. This arrangement is fragile. The second responder starts while the save dialog may still be on screen, and it would close whatever modal form it sees first.

My fix is to change what the helper promises. It stays alive until it is disposed and answers every visible modal form exactly once. Each answered form goes into a list that the caller passes in. The list gives the tests something to count. Once a form is in the list, the poll skips it through `!pRespondidos.Contains(f)`. That check matters because closing a modal dialog is not always finished by the next 200 ms tick. A dialog that is still visible while it closes must not be handed to the action a second time. So the form is recorded before the action runs, which also covers an action that pumps messages and lets another tick arrive while it is still running.

The code itself suggests another route: keep the one-shot helper and take a count parameter, stopping after N dialogs. That only moves the hang to dialog N+1. It also makes every test guess in advance how many dialogs it will see. Answering everything and asserting on the count afterwards is simpler. It turns any finite repetition into an ordinary assertion failure with a readable number. A truly endless repetition, where each close immediately triggers a new box, would still keep the load call busy. Nothing a timer on the UI thread does can break that loop without tearing down the form. Even so, the common failure of one extra box is now caught, and that is the case the old comment describes.

For the same-year test the responder now adds each dialog's title and direct child texts to a list of messages and then closes the dialog, just as before. After the load returns, the test asserts `Assert.Single(wDialogos)` and checks that the single message contains "Error". Take an example with `txtAnio2` set to `Anio1`. If the form shows the error once, the list holds one dialog and the message contains "Error", so the test passes as it does today. If the form shows the error twice, the old code leaves the second box open and `Cargar` never returns. The new code closes both, `wDialogos.Count` is 2, and `Assert.Single` fails. This is also stricter than before in one other case. If no dialog appears at all, the old code passed a null `wMensaje` to `Assert.Contains`, which already failed. Now `Assert.Single` fails first and makes the missing dialog explicit.

For the Excel test a single responder can now tell the two dialogs apart by what they contain. It looks among `Descendientes(d)` for a button whose text, with the `&` removed, is "Save". If there is one, it fills the plain editable `ComboBox` with the file name and clicks the button, as it does today. If there is none, the dialog is the notice, or something else unexpected, and it is closed. This drops the nested responder and the manual `wAviso?.Dispose()`. After the export call I add `Assert.InRange(wDialogos.Count, 1, 2)`. The save dialog must appear, the notice may or may not appear depending on whether the system opens the file, and anything beyond those two counts as a repeat. On a machine that opens .xls files the count is 1. Where the notice appears it is 2. Both pass, and a third dialog fails.

There is one behaviour change to note in the Excel path. The old code used `First` for the Save button, so a save dialog with different button text threw inside the timer tick. The new code uses `FirstOrDefault` and would simply close such a dialog. The test still fails in that case, because the file is never written and `File.OpenRead` cannot find it. I accept that, since the old code did not fail in a clean way there either.

The helper takes a `List<Form>` and the tests build `List<string>` and `List<Form>`, so I add `using System.Collections.Generic;`. The existing `Descendientes` signature spells out `System.Collections.Generic.IEnumerable` in full. I leave that alone; it still compiles and is not part of this fix.

Some comments become false and must change. The file header says dialogs are answered by a polling timer. That is still true, but it should now say that the timer answers every dialog until disposed and records each one. The helper's summary and inner comment, which describe stopping at the first form, get rewritten. The same-year test's comment, which says a second box would block forever, now describes the counting instead. The Spanish comment before the Excel responder also changes, to say that every dialog other than the save dialog is closed.

One limitation remains. The skip check compares form instances. If the form under test reused a single dialog instance to show a repeated error, the second showing would be skipped, and that instance would stay open. Message boxes are normally new instances each time, so I consider this unlikely, but it is worth knowing if the count ever looks too low.

No other test uses the responder, so the signature change stays inside this file. Every existing check stays as it is, and the same-year and Excel tests gain the count assertions.

@@ -6,9 +6,12 @@
  * fields and handlers are reached by name through reflection, so renaming one in the form breaks
  * these tests only when they run. Modal dialogs are answered by a polling WinForms timer, which
  * has to be started before the call that shows the dialog, because that call blocks until the
- * dialog closes.
+ * dialog closes. The timer answers every dialog until it is disposed and records each one, so a
+ * dialog shown more often than expected is counted and fails an assertion instead of leaving the
+ * call blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -104,18 +107,21 @@
         /// </summary>
         static object[] Fila(DataTable pTabla, int pIndice, params string[] pColumnas) => pColumnas.Select(c => pTabla.Rows[pIndice][c]).ToArray();
 
-        /// <summary>Cierra con Aceptar el primer cuadro modal que aparezca y guarda su texto.</summary>
-        static Timer ResponderDialogo(Action<Form> pAccion)
+        /// <summary>Responde con la acción dada cada cuadro modal que aparezca y lo anota en la lista.</summary>
+        static Timer ResponderDialogo(Action<Form> pAccion, List<Form> pRespondidos)
         {
             // A WinForms timer ticks on the UI thread, and a modal dialog's message loop keeps it
-            // ticking. It stops at the first visible modal form, so the action runs once. Callers
-            // dispose it through using.
+            // ticking. It keeps running until it is disposed and passes every visible modal form
+            // to the action once: the form is recorded before the action runs, so a dialog that
+            // is still closing at the next tick is not answered again. A dialog shown more times
+            // than a test expects is therefore closed and counted rather than left open, where it
+            // would block the call that raised it. Callers dispose it through using.
             var wReloj = new Timer { Interval = 200 };
             wReloj.Tick += (s, e) =>
             {
-                var wDialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                var wDialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !pRespondidos.Contains(f));
                 if (wDialogo == null) return;
-                wReloj.Stop();
+                pRespondidos.Add(wDialogo);
                 pAccion(wDialogo);
             };
             wReloj.Start();
@@ -362,13 +368,17 @@
                 using (var wFormulario = Abrir(wBase))
                 {
                     Campo<UltraNumericEditor>(wFormulario, "txtAnio2").Value = Anio1;
-                    string wMensaje = null;
-                    // The responder joins the dialog's title and its child texts, then closes the
-                    // dialog. Because it answers only one dialog, a second error box would stay
-                    // open and block the load call, and the test would never finish.
-                    using (ResponderDialogo(d => { wMensaje = d.Text + " " + string.Join(" ", d.Controls.Cast<Control>().Select(c => c.Text)); d.Close(); }))
+                    var wMensajes = new List<string>();
+                    var wDialogos = new List<Form>();
+                    // The responder joins each dialog's title and its child texts, then closes the
+                    // dialog. It answers every dialog the load raises, so a repeated error box is
+                    // closed and counted, and the test fails on the count instead of never
+                    // finishing.
+                    using (ResponderDialogo(d => { wMensajes.Add(d.Text + " " + string.Join(" ", d.Controls.Cast<Control>().Select(c => c.Text))); d.Close(); }, wDialogos))
                         Cargar(wFormulario, "ultraTabPageControl1");
-                    Assert.Contains("Error", wMensaje);
+                    // Exactly one dialog: the error, shown once.
+                    Assert.Single(wDialogos);
+                    Assert.Contains("Error", Assert.Single(wMensajes));
                 }
             }
         }
@@ -383,24 +393,26 @@
                 {
                     // A unique name in the temp folder keeps test runs apart.
                     string wArchivo = Path.Combine(Path.GetTempPath(), "diarias_" + Guid.NewGuid().ToString("N") + ".xls");
-                    // El cuadro de guardar: se escribe el nombre y se pulsa su botón Guardar; luego se cierra
-                    // el aviso de error que sale si el sistema no abre el archivo.
-                    Timer wAviso = null;
+                    // El cuadro de guardar: se escribe el nombre y se pulsa su botón Guardar; cualquier otro
+                    // cuadro, como el aviso de error que sale si el sistema no abre el archivo, se cierra.
+                    var wDialogos = new List<Form>();
                     using (ResponderDialogo(d =>
                     {
                         var wControles = Descendientes(d).ToList();
+                        // The button is found by its English text with the mnemonic & removed.
+                        // Only the save dialog has it; any other dialog, such as the notice raised
+                        // when the file cannot be opened, is simply closed.
+                        var wGuardar = wControles.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+                        if (wGuardar == null) { d.Close(); return; }
                         // The exact type check picks the plain editable ComboBox that holds the
-                        // file name and skips derived combo types. The button is then found by its
-                        // English text with the mnemonic & removed.
+                        // file name and skips derived combo types.
                         wControles.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = wArchivo;
-                        wControles.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                        // A second responder is started inside the first action, after Save is
-                        // clicked, so that it closes the next modal form, the notice raised when
-                        // the file cannot be opened.
-                        wAviso = ResponderDialogo(m => m.Close());
-                    }))
+                        wGuardar.PerformClick();
+                    }, wDialogos))
                         Llamar(wFormulario, "cmdImportarExcel_Click");
-                    wAviso?.Dispose();
+                    // The save dialog always appears and the notice only when the system cannot
+                    // open the file; any further dialog would be a repeat.
+                    Assert.InRange(wDialogos.Count, 1, 2);
                     using (var wFlujo = File.OpenRead(wArchivo))
                     {
                         var wHoja = new HSSFWorkbook(wFlujo).GetSheetAt(0);
